EepromHistoryDataSet is meant to hold a table per outdoor unit and per indoor unit, but every table of a kind is created with the same name, so adding a second one fails. A system with two outdoor units cannot be stored at all.

Make it possible to hand over the tables of a whole system in unit order and have them stored under distinct names, numbered from 1 within each kind. Each table should report its unit number, keep it when copied, and reject numbers below 1. The stored tables should be readable back by kind. Tables nobody numbers keep today's names.

The summary on EepromHistoryDataSet promises a table per outdoor unit and per indoor unit, and the header comment leaves it to the filling code to create those tables and add them. The class body gives that code no help, and the two table constructors actively get in its way. The outdoor one passes the fixed string "EepromOutdoor" to the base constructor and the indoor one passes "EepromIndoor", so all tables of one kind are born with the same name and the same empty namespace.

A DataSet does not accept that. Its Tables collection identifies tables by name, and adding a second one whose name is already taken throws a DuplicateNameException. The data set therefore works for exactly one outdoor and one indoor unit, which is the one case where a table per unit means very little. Callers could assign TableName by hand first, but nothing here tells them to, and each would make up its own scheme.

Take a system with two outdoor units and three indoor units. Today, adding the first outdoor table succeeds under "EepromOutdoor", and adding the second throws. If the caller starts with the indoor tables, the first goes in as "EepromIndoor" and the second throws in the same way. With the new members, the same five tables go in as "EepromOutdoor1", "EepromOutdoor2", "EepromIndoor1", "EepromIndoor2" and "EepromIndoor3", and all five can be found again.

The rest of the program already deals in lists: the backup code extracts a List of outdoor tables and a List of indoor tables, and RefrigerantResult takes the same pair. So the natural entry point is one method on the data set, AddUnitTables, that accepts both sequences and numbers each from 1 by position. I take IEnumerable rather than List for the parameters, because the method only walks them once and the existing lists fit as they are.

One alternative is to have the constructors draw a fresh name from a static counter. I reject it because the number would then depend on how many tables the process has ever created, not on the unit, and it would change the name of every table that exists today. Another is a constructor overload with a unit number. That does not help tables that have already been extracted without one, whereas a settable UnitNumber property serves both, since an object initializer covers the creation case.

The parameterless constructors have to stay in any event. Callers use them, and DataTable itself creates an instance of the derived type through one when it clones. They keep their present names too; I only move the two strings into constants, so that the constructor and the numbering build on the same base name. A table that nobody numbers is still called "EepromOutdoor" or "EepromIndoor", and its UnitNumber reads 0.

Where to keep the number needs some thought. A plain field on the table would be lost on Copy or Clone, because the clone is a new instance and the framework knows nothing of my field. The copy would then carry the name "EepromOutdoor2" and claim to be unit 0. ExtendedProperties is copied along with the table, so the number goes there. Reading it through Convert.ToInt32 gives 0 for a missing entry, and it also copes with the entry coming back as text, which is how extended properties are written into an XML schema.

Both table classes need the same getter and setter logic, and they derive directly from DataTable with no common base of their own. Nested classes can call private static members of the enclosing class, so two small helpers there do the work and each property stays a thin wrapper. A shared base class would also do it, but it would change the inheritance of two public types for the sake of a few lines.

Inside the setter the order matters. If a table already belongs to a data set and someone gives it a number that another table of its kind holds, the rename throws. Renaming first and storing the number afterwards means a refused rename leaves both the old name and the old number in place. Numbers below 1 are refused with an ArgumentOutOfRangeException before anything is touched. Assigning 0 to a table named "EepromIndoor3" therefore throws and leaves it as unit 3, rather than producing "EepromIndoor0", a table that would look unnumbered when asked.

For reading back, OutdoorTables and IndoorTables filter the Tables collection by type. Tables keeps insertion order, so after AddUnitTables each sequence runs in unit order, and calling ToList on it gives the list shape that RefrigerantResult accepts. Filtering by type rather than by name prefix also finds a single table that somebody added without a number. The sequences are evaluated on each enumeration, so they always reflect what the data set holds at that moment.

Some behaviour belongs in the comment, because a caller will notice it. AddUnitTables renames the tables it is given rather than copying them, so anyone holding on to those tables sees the new names. Numbering restarts at 1 on every call, so a second call with further outdoor tables meets "EepromOutdoor1" again and throws. I think that is right, since the method stands for a whole system and silently continuing the count would assign units that do not exist. Tables added before a failure stay in the data set, as they would with separate calls to Tables.Add. The header comment also gains the reason for the numbering.

A test should add two outdoor and three indoor tables and check the five names, the unit numbers and the order of both sequences. It should check that a copy of the data set still reports those numbers, that a fresh table has its old name and UnitNumber 0, that 0 is refused without renaming the table, and that giving a stored table a number already in use throws while its own number stays as it was. Two empty lists should simply leave the data set empty.

@@ -1,7 +1,8 @@
 /*
  * Defines the table and row types that hold an outdoor system's EEPROM history, one outdoor-style
  * table or indoor-style table per unit. EepromHistoryDataSet adds no tables of its own, so code
- * that fills it creates these tables and adds them. The outdoor table keeps every cell as a
+ * that fills it creates these tables and adds them, numbered by unit because a DataSet refuses a
+ * second table of the same name. The outdoor table keeps every cell as a
  * string, and its row class exposes only some of the columns as properties. The indoor table keeps
  * integers and can be enumerated as typed rows. In both tables each row is one EEPROM page, and
  * the value order matches the column order.
@@ -19,6 +20,57 @@
     /// </summary>
     public class EepromHistoryDataSet : DataSet
     {
+        private const string OutdoorTableName = "EepromOutdoor";
+        private const string IndoorTableName = "EepromIndoor";
+        private const string UnitNumberKey = "UnitNumber";
+
+        /// <summary>
+        /// The unit tables of each kind, in the order they were added.
+        /// </summary>
+        public IEnumerable<EepromOutdoorDataTable> OutdoorTables { get { return Tables.OfType<EepromOutdoorDataTable>(); } }
+        public IEnumerable<EepromIndoorDataTable> IndoorTables { get { return Tables.OfType<EepromIndoorDataTable>(); } }
+
+        /// <summary>
+        /// Adds the tables of a whole system, numbering each kind from 1 in the order given. The
+        /// tables themselves are renamed, not copied. A unit number that is already present makes
+        /// this throw a DuplicateNameException; tables added before that stay.
+        /// </summary>
+        public void AddUnitTables(IEnumerable<EepromOutdoorDataTable> outdoorTables, IEnumerable<EepromIndoorDataTable> indoorTables)
+        {
+            int outdoorUnit = 1;
+            foreach (EepromOutdoorDataTable table in outdoorTables)
+            {
+                table.UnitNumber = outdoorUnit++;
+                Tables.Add(table);
+            }
+
+            int indoorUnit = 1;
+            foreach (EepromIndoorDataTable table in indoorTables)
+            {
+                table.UnitNumber = indoorUnit++;
+                Tables.Add(table);
+            }
+        }
+
+        private static int GetUnitNumber(DataTable table)
+        {
+            // Extended properties survive Copy and Clone, which a field would not. A missing
+            // entry converts to 0.
+            return Convert.ToInt32(table.ExtendedProperties[UnitNumberKey]);
+        }
+
+        private static void SetUnitNumber(DataTable table, string baseName, int unitNumber)
+        {
+            if (unitNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitNumber), "Unit numbers start at 1.");
+            }
+
+            // The rename throws if the name is taken, so it comes before the number is stored.
+            table.TableName = baseName + unitNumber;
+            table.ExtendedProperties[UnitNumberKey] = unitNumber;
+        }
+
         /// <summary>
         /// One outdoor unit's history, one row per EEPROM page: the 5 common values, then the unit's
         /// 52 cells, all strings in this column order.
@@ -43,13 +95,23 @@
                 "EVIBypass", "EVISol1", "EVISol2", "TestRunFinish", "Suction_Temp2"
             };
 
-            public EepromOutdoorDataTable() : base("EepromOutdoor")
+            public EepromOutdoorDataTable() : base(OutdoorTableName)
             {
                 foreach (string name in _columnNames)
                 {
                     // No default value is set, so a cell that is never filled holds DBNull.
                     Columns.Add(name, typeof(string));
                 }
+            }
+
+            /// <summary>
+            /// The outdoor unit this table belongs to, from 1, or 0 if it was never set. Setting
+            /// it also renames the table, so that several units fit into one DataSet.
+            /// </summary>
+            public int UnitNumber
+            {
+                get { return GetUnitNumber(this); }
+                set { SetUnitNumber(this, OutdoorTableName, value); }
             }
 
             /// <summary>
@@ -103,7 +165,7 @@
         /// </summary>
         public class EepromIndoorDataTable : DataTable, IEnumerable<EepromIndoorRow>
         {
-            public EepromIndoorDataTable() : base("EepromIndoor")
+            public EepromIndoorDataTable() : base(IndoorTableName)
             {
                 foreach (string name in new[] { "Time", "RoomTemp", "EvaIn", "EvaOut", "EEV" })
                 {
@@ -113,6 +175,16 @@
                 }
             }
 
+            /// <summary>
+            /// The indoor unit this table belongs to, from 1, or 0 if it was never set. Setting it
+            /// also renames the table, so that several units fit into one DataSet.
+            /// </summary>
+            public int UnitNumber
+            {
+                get { return GetUnitNumber(this); }
+                set { SetUnitNumber(this, IndoorTableName, value); }
+            }
+
             public void AddEepromIndoorRow(int time, int roomTemp, int evaIn, int evaOut, int eev)
             {
                 // Fills all five cells in column order, so rows added here never hold DBNull and
